Parameters that the program refers to by fixed id, such as Voltage or Name, are protected from deletion only when their row carries the sys flag. If that flag is off and no object specification uses the parameter, deletion goes ahead and leaves code pointing at a row that no longer exists. Refuse to delete any parameter whose id is one of the known constants, whatever its sys flag says, with the same error and message a sys row gives today, including when the parameter is also still in use. Deleting all other parameters must work as it does now.

CheckDeletingDependencies decides whether a parameter row may go away. Its first gate is a plain test of sys: when the flag is set it throws an SIWarning with EC_SYS_LOCKED, otherwise it moves on to a DependencyChecker that looks for objectSpecification rows pointing at this id. Delete calls this method and then base.Delete, so whatever passes both gates is removed.

The same class also declares ConstantId, where Voltage is 1, Frequency is 2, Name is 18 and so on. Those constants exist so that code can name a parameter by its id, which means the program assumes the rows are there. Nothing connects the two. The lock depends entirely on a flag stored in the row, while the reason for the lock is partly written in the code. If the flag is missing on one of these rows, the guard has no idea that the row matters.

Take the Voltage row, id 1, with sys false and no specification using it. Under the present lines the sys test is false, the dependency check finds nothing, and base.Delete runs, leaving ConstantId.Voltage with no row behind it. With the new condition the id is recognised, EC_SYS_LOCKED is thrown with the warning.object_s_sys_locked text, and base.Delete is never reached. A row with id 42 and sys false behaves the same before and after: it is not a constant, so only the dependency check decides.

I want the knowledge of which ids are constants to live inside ConstantId, next to the values themselves, and the decision about deletion to live in the row class. So ConstantId gets a static Contains that answers for an id, and a small private IsDeletionLocked combines that answer with sys. The check then asks one question, and the flag keeps its full meaning for rows that are flagged but have no constant.

For Contains I considered a simple range comparison from 1 to 19. It is shorter, but it ties the guard to the numbers being contiguous, and the declarations are already out of numeric order, with InsulationClass at 19 before Name at 18. A later constant with a distant value would either be missed or drag unrelated ids into the lock. Reflection over the fields would stay in step automatically, but it is heavy machinery for a fixed list of nineteen values. A switch over the named constants is plain, and it has a useful side effect: two constants sharing a value become a compile error, because the case labels would collide.

The cost of the switch is that someone adding a constant has to add a case as well. Forgetting it would leave that one parameter protected only by its flag, which is today's situation and not something worse. I put a remark on ConstantId that says so, since that is where the next constant will be typed. Correcting the flag in the database instead would repair existing rows, but it would not help if the flag is later cleared or a fresh database is filled without it.

One visible shift is in which refusal wins. A constant parameter with sys false that is still used by a specification is refused today by the dependency check. It will now be refused earlier, as locked. I think that is the more honest answer, because removing the specifications would not make the deletion possible anyway, and it matches how sys rows are already treated. I reuse the existing error code and resource key, so no new text is needed. A row that has not been saved probably has id 0, which is no constant, so it is unaffected.

I leave Validate alone. It would be tempting to insist there that constant rows carry the sys flag, but that would make every save of such a row fail wherever the flag happens to be off, which is a much larger disturbance than the problem calls for. The helper is a private method, not a public property, because the base class might probe public properties of a row, and I have not checked that. I also take id to be an int, which the constructor argument suggests; that is probably right and the compiler will settle it. The file's opening comment describes what Delete refuses, so it has to mention the constant ids too.

Tests should pin down four cases: a constant id with sys false and no references is refused with EC_SYS_LOCKED and the row survives; the same id with a reference gets the locked warning and not the dependency one; a non-constant id with sys true is still refused; and a non-constant, unflagged, unreferenced row is still deleted. For Contains itself, 1, 18 and 19 should give true and 0 and 20 false. A test that walks the public constants by reflection and asserts that Contains accepts each one would catch a forgotten case.

@@ -1,8 +1,9 @@
 /*
  * Adds validation and guarded deletion to the parameter table row built on the generated base
  * class. Validate asserts that s_name is set and flags a zero quantity_id through an SIWarning.
- * Delete first runs CheckDeletingDependencies, which refuses sys rows and rows still referenced
- * from objectSpecification, and only then calls the base delete.
+ * Delete first runs CheckDeletingDependencies, which refuses sys rows, rows whose id is listed in
+ * ConstantId and rows still referenced from objectSpecification, and only then calls the base
+ * delete.
  */
 using System.Web;
 
@@ -37,14 +38,24 @@
 
 		public void CheckDeletingDependencies()
 		{
-			// Sys rows throw EC_SYS_LOCKED before any dependency lookup is made.
-			if (sys)
+			// Sys rows and rows known by a constant id throw EC_SYS_LOCKED before any dependency
+			// lookup is made.
+			if (IsDeletionLocked())
 				throw new core.SIWarning(core.SIException.EErrorCode.EC_SYS_LOCKED, new GUIResourceString("warning.object_s_sys_locked"));
 			DependencyChecker depCheck = new DependencyChecker(DB);
 			// Checks objectSpecification rows whose parameter_id equals this id, so id 7 gives the
 			// condition [parameter_id]=7.
 			depCheck.Add("objectSpecification", "[parameter_id]=" + id, new GUIResourceString("warning.object_s_depends"));
 			depCheck.Check();
+		}
+
+		/// <summary>
+		/// The program refers to the ConstantId rows by id, so they are locked even when their
+		/// sys flag is not set.
+		/// </summary>
+		private bool IsDeletionLocked()
+		{
+			return sys || ConstantId.Contains(id);
 		}
 
 		public override void Delete()
@@ -55,6 +66,10 @@
 			base.Delete();
 		}
 
+		/// <summary>
+		/// Ids of the parameters the program refers to directly. These rows can not be deleted.
+		/// A constant added here must be added to Contains as well.
+		/// </summary>
 		public struct ConstantId
 		{
 			public const int Voltage                                    = 1;
@@ -79,6 +94,38 @@
 			/// </summary>
 			public const int InsulationClass                            = 19;
 			public const int Name                                       = 18;
+
+			/// <summary>
+			/// Tells whether the given parameter id is one of the constants above.
+			/// </summary>
+			public static bool Contains(int parameterId)
+			{
+				switch (parameterId)
+				{
+					case Voltage:
+					case Frequency:
+					case Phase:
+					case Weight:
+					case EnclosureClassMotor:
+					case Capacitor:
+					case InsulationClassMotor:
+					case Power:
+					case Current:
+					case Rpm:
+					case MaxAirFlow:
+					case SndPresLevel3m:
+					case SndPresLevel10m:
+					case MaxTempOfAir:
+					case MaxTempOfAirRegulated:
+					case Loudness:
+					case SndPresLevel4m:
+					case InsulationClass:
+					case Name:
+						return true;
+					default:
+						return false;
+				}
+			}
 		}
 	}
 }
